The divider under a list row always runs from one edge of the row to the other. Many list designs start the line where the text starts, past a leading icon, or stop it short of the far edge, and a row has no way to ask for that today. Let each row say how far its divider stays clear of the left edge and of the right edge, both settable from bindings and styles and changeable at any time. Rows that ask for nothing must keep the full-width line they have now, and a negative distance should count as none.

The divider is a one-unit BoxView built in the constructor. The row pads itself with 16 on the left, 0 on top, 16 on the right and 10 at the bottom, and the divider cancels that padding with a fixed margin of -16, 0, -16, -10. The result is a line that touches both edges of the row and sits at its very bottom.

That margin is written once, in the object initializer, and nothing exposes it. The only say a row has over its divider is ShowBottomBorder, which switches visibility, and the BoxView itself sits in a private field. BaseListItemEntityView derives from this layout, so a limit here is a limit for every entity row built on that class. A row with an icon at the front cannot start its line under the text without drawing a line of its own.

I want two bindable doubles, BottomBorderLeftInset and BottomBorderRightInset, each measured from the edge of the row. One Thickness property would be shorter, but its top and bottom parts would have no sensible meaning for a line that must stay at the bottom, and I would have to either ignore them silently or let them pull the line into the content. Two plain numbers say exactly what can be moved.

Measuring from the row's edge rather than from the padded content matters too. Zero then means the line as it stands now, which is the natural default, and a caller who wants the line flush with the content passes 16. Measuring from the content would make today's look correspond to -16, which is an odd default and leaks the negative-margin trick into the public surface.

The margin follows directly: the left part is the left inset minus the horizontal padding, the right part is the right inset minus the same padding, the top stays 0 and the bottom stays minus the bottom padding. With both insets at 0 that gives -16, 0, -16, -10, the same four numbers as the present initializer. With a left inset of 56, where the present code can only give -16, the left margin becomes 40, so the line starts 56 units in from the row's edge while its right end still reaches the other side.

The padding numbers now feed both the row's Padding and this calculation, so I give them names, HorizontalPadding and BottomPadding, as private constants. At present 16 and 10 are typed in both places and only a comment ties them together. I am not deriving the margin from the live Padding property, tempting as that is: a subclass that sets its own Padding would then get a different divider from the one it gets today, and that is a separate decision.

Negative insets need an answer. Left alone, an inset of -8 would give a margin of -24 and push the line outside the row, where it either gets clipped or runs into whatever lies beside it. I coerce anything below zero to zero instead of rejecting it, because a value that arrives through a binding or a style is better drawn as a full-width line than turned into an exception. The default has to be a double literal as well, since the property is declared as double and a boxed int would not match it.

Both callbacks go to one method, UpdateBottomBorderMargin, which touches only the divider's margin; that keeps to the class's rule that each property updates a single piece. The constructor calls the same method once, straight after creating the BoxView, because the callbacks fire only on a change and a row left at the defaults would otherwise have no negative margin at all. A subclass can set an inset in its own constructor, since the base constructor has assigned the field by then.

Insets and visibility stay independent: setting an inset on a row with ShowBottomBorder false moves a hidden line, and it appears in the right place once it is switched on. If the two insets together exceed the row's width, I expect the line simply to have no width left, and I see no need to guard against it. How left and right behave under a right-to-left flow direction still has to be checked on a device; I name them after the Thickness sides they feed and promise nothing more.

The opening comment lists what the callbacks update, so it has to mention the margin, and the comment claiming the divider runs across the whole row holds only for zero insets now. A test can find the BoxView among the row's children and pin its margin: -16, 0, -16, -10 on a fresh row; 0 on the left after a left inset of 16; -6 on the right after a right inset of 10; and back to -16 after an inset of -8. Another should change an inset twice on a live row, to show that the margin is recomputed and does not accumulate.

@@ -2,9 +2,9 @@
  * Lays a row out as a two-column grid: the star column 0 holds the content and the auto column 1
  * holds the arrow, so the arrow takes only its own width plus margin and the content gets the
  * rest. Each bindable property has a change callback that updates just one piece (the content, the
- * arrow's visibility, the background or the divider's visibility), so the row is never rebuilt as
- * a whole. The arrow and the divider are created once in the constructor and kept for the row's
- * life.
+ * arrow's visibility, the background, the divider's visibility or its margin), so the row is never
+ * rebuilt as a whole. The arrow and the divider are created once in the constructor and kept for
+ * the row's life.
  */
 namespace JalneTia.Common.Pages.Common.Controls.Modern.ListViews;
 
@@ -30,6 +30,20 @@
     /// first, so a subclass may set this property in its own constructor.
     /// </summary>
     public static readonly BindableProperty ShowBottomBorderProperty = BindableProperty.Create(nameof(ShowBottomBorder), typeof(bool), typeof(ListItemLayout), false, propertyChanged: (b, o, n) => ((ListItemLayout)b)._bottomBorder.IsVisible = (bool)n);
+
+    /// <summary>
+    /// Zero keeps the divider flush with the row's left edge; negative values are coerced to zero,
+    /// so the divider never leaves the row.
+    /// </summary>
+    public static readonly BindableProperty BottomBorderLeftInsetProperty = BindableProperty.Create(nameof(BottomBorderLeftInset), typeof(double), typeof(ListItemLayout), 0d, propertyChanged: (b, o, n) => ((ListItemLayout)b).UpdateBottomBorderMargin(), coerceValue: CoerceInset);
+    /// <summary>
+    /// Same rules as BottomBorderLeftInsetProperty, for the row's right edge.
+    /// </summary>
+    public static readonly BindableProperty BottomBorderRightInsetProperty = BindableProperty.Create(nameof(BottomBorderRightInset), typeof(double), typeof(ListItemLayout), 0d, propertyChanged: (b, o, n) => ((ListItemLayout)b).UpdateBottomBorderMargin(), coerceValue: CoerceInset);
+
+    // The row's padding, which the divider's margin has to cancel out to reach the row's edges.
+    private const double HorizontalPadding = 16;
+    private const double BottomPadding = 10;
 
     private readonly FontImage _accessoryView;
     private readonly BoxView _bottomBorder;
@@ -58,12 +72,31 @@
         set => SetValue(ShowBottomBorderProperty, value);
     }
 
+    /// <summary>
+    /// Distance between the row's left edge and the divider. It is measured from the edge of the
+    /// row, not from the padded content.
+    /// </summary>
+    public double BottomBorderLeftInset
+    {
+        get => (double)GetValue(BottomBorderLeftInsetProperty);
+        set => SetValue(BottomBorderLeftInsetProperty, value);
+    }
+
+    /// <summary>
+    /// Distance between the divider and the row's right edge, measured in the same way.
+    /// </summary>
+    public double BottomBorderRightInset
+    {
+        get => (double)GetValue(BottomBorderRightInsetProperty);
+        set => SetValue(BottomBorderRightInsetProperty, value);
+    }
+
     public ListItemLayout()
     {
         ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto));
         // The 10-unit bottom padding is the space that the divider's negative bottom margin
         // reaches back into.
-        Padding = new Thickness(16, 0, 16, 10);
+        Padding = new Thickness(HorizontalPadding, 0, HorizontalPadding, BottomPadding);
 
         _accessoryView = new FontImage
         {
@@ -79,15 +112,16 @@
         };
         this.Add(_accessoryView, 1, 0);
 
-        // The divider sits under the padding, across the whole row.
+        // The divider sits under the padding, across the whole row unless an inset shortens it.
         _bottomBorder = new BoxView
         {
             HeightRequest = 1,
             Color = StyleHelper.Aluminium,
             VerticalOptions = LayoutOptions.End,
-            Margin = new Thickness(-16, 0, -16, -10),
             IsVisible = false,
         };
+        // The inset callbacks fire only on a change, so the default margin is applied here.
+        UpdateBottomBorderMargin();
         // The divider is added before any ItemContent, so the content draws above it; spanning
         // both columns lets it also run under the arrow.
         this.Add(_bottomBorder, 0, 0);
@@ -116,4 +150,13 @@
     private void UpdateAccessory() => _accessoryView.IsVisible = AccessoryViewType != AccessoryViewType.None;
 
     private void UpdateBackground() => BackgroundColor = IsSelected ? StyleHelper.BlueprintTint : StyleHelper.White;
+
+    // The negative padding takes the divider out to the row's edges; the insets bring it back in.
+    private void UpdateBottomBorderMargin() => _bottomBorder.Margin = new Thickness(
+        BottomBorderLeftInset - HorizontalPadding,
+        0,
+        BottomBorderRightInset - HorizontalPadding,
+        -BottomPadding);
+
+    private static object CoerceInset(BindableObject bindable, object value) => (double)value < 0 ? 0d : value;
 }
